When the profit and loss of an open position cannot be computed because the arithmetic fails, such as a division by zero or an overflow, the PnL widget keeps the last figures on screen as if they were current, and the exception escapes to whoever triggered the refresh. Traders may act on a stale number. In that case both texts should show a neutral "--", styled as non-negative, and normal figures should return once the calculation succeeds again. Other failures should still surface.

For a position with a non-zero amount, UpdatePnl calls CalculatePnl, picks PnlROE or PnlNet by mode, derives the sign and only then calls SetStatus. Nothing guards the calculation. If it throws, SetStatus is never reached, so the absolute text, the percentage text and the positive flag all keep whatever the previous refresh left there, and the exception leaves the method. The user sees an ordinary-looking number with no hint that it has stopped following the price.

The values passed on to SetStatus are used as decimals, and decimal arithmetic throws on overflow and on division by zero instead of yielding infinity or NaN. An ROE percentage probably divides by a margin or an entry value, which could be zero for a moment while a position is only partly filled in. I cannot confirm from here which inputs make CalculatePnl fail; that still has to be checked in the position implementations. The handling is right either way, because a widget that shows money should not present an old figure as a live one.

I catch ArithmeticException, the base of both DivideByZeroException and OverflowException, and nothing wider. Catching Exception would also hide a null reference or a broken position object, and those should keep surfacing as they do now. Falling back to zero figures would be worse than a placeholder, since zero is a legitimate result and would read as break-even. The reads of Pnl and of the percentage go inside the try as well, because an implementation may compute them in the getter. Both are copied to locals, so either a complete pair reaches SetStatus or none does.

Take a position that last showed "+30.000" and whose next CalculatePnl throws DivideByZeroException. Under the present lines the text stays "+30.000" and the exception propagates. Under the new lines both texts become "--", IsPnlPositive is true and the method returns normally. A successful calculation is unaffected: Pnl 1.5 with a percentage of -0.2 still gives a false sign flag and passes the same two numbers to SetStatus. I set the flag to true for the placeholder so that an unknown result is not styled as a loss. The failure is not remembered, so the next refresh that succeeds replaces the placeholder by itself.

A caller such as the trading tab, which toggles the mode through SetPnlMode, probably gets the same benefit: switching to ROE at a bad moment shows the placeholder instead of throwing. A test should feed a stub position whose CalculatePnl first succeeds, then throws OverflowException, then succeeds again, and assert figures, "--" in both texts with a true flag, and figures once more. A second case should throw InvalidOperationException and assert that it still gets out, which pins the catch to arithmetic failures. The existing expectations for "+30.000" and "-10.00%" should hold unchanged.

@@ -30,6 +30,13 @@
         /// Fixed '.' decimal separator, so the PnL text does not depend on the current culture.
         /// </summary>
         private static readonly NumberFormatInfo NumberFormatInfo;
+
+        /// <summary>
+        /// Shown in place of both PnL texts when the PnL of an open position cannot be computed.
+        /// Differs from zero, which is a valid result.
+        /// </summary>
+        private const string PnlUnavailableText = "--";
+
         private IUserPosition currentPosition;
 
         private ILocalizationKey messageKey;
@@ -205,13 +212,31 @@
 
             if (currentPosition.Amount != 0)
             {
-                currentPosition.CalculatePnl();
-
-                var pnlPercentage = pnlMode == PnlMode.ROE ? currentPosition.PnlROE : currentPosition.PnlNet;
+                decimal pnl;
+                decimal pnlPercentage;
+
+                try
+                {
+                    currentPosition.CalculatePnl();
+
+                    pnl = currentPosition.Pnl;
+                    pnlPercentage = pnlMode == PnlMode.ROE ? currentPosition.PnlROE : currentPosition.PnlNet;
+                }
+                catch (ArithmeticException)
+                {
+                    // Division by zero or overflow: the previous figures no longer hold, so they
+                    // are replaced instead of being left on screen. The next successful
+                    // calculation brings the figures back.
+                    PnlAbsoluteText = PnlUnavailableText;
+                    PnlPercentageText = PnlUnavailableText;
+                    IsPnlPositive = true;
+                    return;
+                }
+
                 // Shown as positive only when both values are non-negative; for example, Pnl 1.5
                 // with a percentage of -0.2 is shown as negative.
-                var isPositive = pnlPercentage >= 0 && currentPosition.Pnl >= 0;
-                SetStatus(currentPosition.Pnl, pnlPercentage, isPositive);
+                var isPositive = pnlPercentage >= 0 && pnl >= 0;
+                SetStatus(pnl, pnlPercentage, isPositive);
             }
             else
             {
